The PW11CD simulator refuses commands in about a dozen situations: an empty unit slot, a group or channel outside the table, bad spectrum bounds, bad walk-test or scan modes, a missing error-log entry, an unknown code. Every one of them answers with the same bare NAK and leaves no trace of why. Its state changes (resets, scans and walk tests starting and stopping, channel changes, log clears) are silent too. When host code misbehaves against the simulator, nobody can tell what it thought it was asked. The simulator should report each refusal and state change, without altering a single reply byte.

GetReceive is a long chain of checks on command[3], and most of its failure branches end in the same statement, `return new byte[] { Message.NAK };`. The unit guard at the top NAKs when command[4] is 0, above TunerUnits.Length or names a null slot. The 0x41 branch NAKs on one compound condition covering both the group and the channel. The 0x50 branch NAKs through a final else after a four-part condition. The 0x51 branch NAKs when command[5] > 1, the 0x61 branch NAKs on an entry number outside 1..ErrorLog.Count, and the whole method ends with a catch-all NAK for unknown codes. GetChannelScan has two more: one for a group code with no channels and one for a mode other than 0 or 1.

From the host's side all of these look identical. A NAK is one byte, so the PCInterface code under test only learns that something was wrong. It cannot tell whether it sent unit 3 to a two-tuner device, channel 6 to a five-channel group, or a frame whose command code the simulator does not know. The simulator is the one place that knows the reason, and today it throws it away.

The state changes have the same problem. A reset quietly clears IsChannelScanStarted, IsSpectrumScanStarted and WalkTestUnit. Starting or stopping a scan only flips a field, which changes what GetUnsolicited emits several ticks later. When a host screen stops receiving spectrum samples, there is no record of the command that turned them off or of the reset that ended them.

I want one line of diagnostic output per refusal and per state change. Replies must stay as they are. The serial port stub hands the bytes from GetReceive straight back to the host, so any extra byte or changed code would change the protocol the host is being tested against. The logging therefore goes to a side channel, and every branch keeps returning exactly what it returns now.

For the side channel I use System.Diagnostics.Trace, with "PW11CD" as the category. Trace ships with the standard library, stays in release builds where TRACE is defined by default, and reaches whatever listeners the hosting application configures. Debug would vanish outside debug builds, which is exactly when a tester running the packaged tool would want the output. Console output probably goes nowhere in a windowed host. PCIF.Utils is already imported and may well contain a logger, but I would have to check its shape first, so I keep to the standard library. That needs one new using for System.Diagnostics.

Two small private static helpers keep the call sites short. Log takes a format string and arguments and writes them under the category. Nak takes the command and a reason, logs the command code, the reason and the raw command as dash-separated hex from BitConverter.ToString, and then returns the same one-byte NAK array the branches build today. Each `return new byte[] { Message.NAK };` becomes `return Nak(command, ...)`, so the returned value is unchanged while the reason gets recorded. Every call to Nak happens after the length check (command.Length < 6 returns early), so command[3] always exists when Nak reads it. The helpers go right after GetReceive, next to the catch-all NAK that uses the second one.

A compound condition can only explain itself if it is split, so I restructure two branches without changing what they accept. In 0x41, the group test `command[5] >= MaxChannel.Length` now comes first with its own reason. The channel test then runs knowing the index is valid, and its message can quote MaxChannel[command[5]]. In 0x50, the original accepted exactly mode 0 (stop), or mode 1 with start ≤ end ≤ 175 and step mode ≤ 1, and NAKed everything else. I write it as mode 0 stops, mode ≠ 1 NAKs, bad slots NAK, step mode > 1 NAKs, otherwise start. That accepts and refuses the same set of inputs, and each refusal says which part failed.

Take a frequency command with unit 1, group 0x07 and channel 1. Today 0x07 < MaxChannel.Length (16), so the first part is false. MaxChannel[7] is 0, so `command[6] > MaxChannel[command[5]]` holds, and the host gets NAK and nothing else. With the change the reply is still the single NAK. The trace also gets "PW11CD: NAK for command 0x41: channel 1 is not one of the 0 channels of group 0x07", followed by the frame bytes. Group 0x07 is a valid code for channel scan (the A/B pair) but not for setting a frequency, and that message makes the mix-up obvious.

Now a spectrum command with mode 1, start 10, end 5 and step mode 0. Today the compound condition fails on `command[5] <= command[6]` and the final else NAKs. Under the new lines, mode 1 passes the mode check and then `command[5] > command[6]` fires. The reply is the same NAK, and the trace says the slots 10..5 are not in order within 0..175. A valid start such as 0..175 in mode 0 still reaches the same field assignments, then logs that the scan runs over slots 0..175 in steps of 125 kHz.

The state-change lines go where the state changes. The reset line is written before the fields are cleared, so it can say what was running. The 0x41 success path logs the unit, group and channel after SetChannel. The walk test logs a start on the named unit, or a stop naming the unit the command carried; any stop clears WalkTestUnit regardless of unit, and the line says "requested for" rather than implying the unit matched. Error-log clearing logs the count before ErrorLog.Clear() runs, since afterwards it is always zero. GetChannelScan logs a stop, and a start together with the expanded ScanGroups, so a 0x10 request shows up as groups 0A-0D-0E.

Some messages deliberately stay coarse. The top unit guard reports the unit and the number of slots but does not say whether the slot was out of range or merely empty. Both cases mean the same thing to the host, and splitting them would mean restructuring a condition shared by six command codes. The catch-all says "unknown command code". Its code and raw bytes are already in the line, which is all anyone needs to spot a typo or a command the simulator never implemented.

I leave GetUnsolicited alone. It runs every SampleTick (50 ms) from a timer, and logging each sample would bury the interesting lines within seconds. The start and stop lines already pin down when samples should appear and disappear, and the samples themselves reach the host anyway.

A test should pin down that the replies are byte-for-byte unchanged. For each refusal path (unit 0, unit 3, group 0x10 channel 1, group 0x07 channel 1, spectrum 10..5, spectrum end 176, step mode 2, walk-test mode 2, error-log entry 0, channel scan group 0x07 alone is fine but group 0x12 and mode 2 are not, code 0x99) it should check that GetReceive still returns exactly one NAK byte. The acceptance paths should still return the single ACK. A second check can attach a listener to Trace.Listeners and assert that each refusal produces one line containing its command code in X2 form. Asserting the full wording is probably too brittle to be worth it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using PCIF.Utils;
 
@@ -118,11 +119,13 @@
                 || (command[3] >= PacketCommand.SJ2_GET_TUNER_UNIT_STATUS1 && command[3] <= PacketCommand.SJ2_GET_TUNER_UNIT_STATUS3)
                 || command[3] == 0x41 || command[3] == 0x51)
                 && (command[4] < 1 || command[4] > TunerUnits.Length || TunerUnits[command[4] - 1] == null))
-                return new byte[] { Message.NAK };
+                return Nak(command, string.Format("unit {0} is not a populated slot of 1..{1}", command[4], TunerUnits.Length));
 
             // A reset also ends any scan or walk test.
             if (command[3] == PacketCommand.SJ2_BB_DEVICE_RESET)
             {
+                Log("Reset; channel scan running {0}, spectrum scan running {1}, walk test unit {2}, all stopped",
+                    IsChannelScanStarted, IsSpectrumScanStarted, WalkTestUnit);
                 IsChannelScanStarted = IsSpectrumScanStarted = false;
                 WalkTestUnit = 0;
                 return new byte[] { Message.ACK };
@@ -218,9 +221,13 @@
             // NAKed.
             else if (command[3] == 0x41)
             {
-                if (command[5] >= MaxChannel.Length || command[6] < 1 || command[6] > MaxChannel[command[5]])
-                    return new byte[] { Message.NAK };
+                if (command[5] >= MaxChannel.Length)
+                    return Nak(command, string.Format("group 0x{0:X2} is above 0x{1:X2}", command[5], MaxChannel.Length - 1));
+                if (command[6] < 1 || command[6] > MaxChannel[command[5]])
+                    return Nak(command, string.Format("channel {0} is not one of the {1} channels of group 0x{2:X2}",
+                        command[6], MaxChannel[command[5]], command[5]));
                 TunerUnits[command[4] - 1].SetChannel(command[5], command[6]);
+                Log("Unit {0} set to group 0x{1:X2}, channel {2}", command[4], command[5], command[6]);
                 return new byte[] { Message.ACK };
             }
 
@@ -229,16 +236,25 @@
             else if (command[3] == 0x50)
             {
                 if (command[4] == 0)
+                {
                     IsSpectrumScanStarted = false;
-                else if (command[4] == 1 && command[5] <= command[6] && command[6] <= 175 && command[7] <= 1)
+                    Log("Spectrum scan stopped");
+                }
+                else if (command[4] != 1)
+                    return Nak(command, string.Format("spectrum scan mode {0} is neither 0 (stop) nor 1 (start)", command[4]));
+                else if (command[5] > command[6] || command[6] > 175)
+                    return Nak(command, string.Format("slots {0}..{1} are not in order within 0..175", command[5], command[6]));
+                else if (command[7] > 1)
+                    return Nak(command, string.Format("step mode {0} is neither 0 (125 kHz) nor 1 (25 kHz)", command[7]));
+                else
                 {
                     SpectrumStart = SpectrumSlot = command[5];
                     SpectrumEnd = command[6];
                     SpectrumMode = command[7];
                     IsSpectrumScanStarted = true;
+                    Log("Spectrum scan started over slots {0}..{1} in steps of {2} kHz",
+                        SpectrumStart, SpectrumEnd, SpectrumMode == 0 ? 125 : 25);
                 }
-                else
-                    return new byte[] { Message.NAK };
                 return new byte[] { Message.ACK };
             }
 
@@ -247,8 +263,9 @@
             else if (command[3] == 0x51)
             {
                 if (command[5] > 1)
-                    return new byte[] { Message.NAK };
+                    return Nak(command, string.Format("walk test mode {0} is neither 0 (stop) nor 1 (start)", command[5]));
                 WalkTestUnit = command[5] == 1 ? command[4] : (byte)0;
+                Log(command[5] == 1 ? "Walk test started on unit {0}" : "Walk test stopped (requested for unit {0})", command[4]);
                 return new byte[] { Message.ACK };
             }
 
@@ -258,17 +275,36 @@
             else if (command[3] == 0x61)
             {
                 if (command[4] < 1 || command[4] > ErrorLog.Count)
-                    return new byte[] { Message.NAK };
+                    return Nak(command, string.Format("error log entry {0} is not within 1..{1}", command[4], ErrorLog.Count));
                 byte[] data = (byte[])ErrorLog[command[4] - 1].Clone();
                 data[1] = command[4];
                 return AckWith(data);
             }
             else if (command[3] == 0x62)
             {
+                Log("Error log cleared ({0} entries)", ErrorLog.Count);
                 ErrorLog.Clear();
                 return new byte[] { Message.ACK };
             }
             
+            return Nak(command, "unknown command code");
+        }
+
+        /// <summary>
+        /// Writes a line about the simulated device to the trace listeners, under the PW11CD
+        /// category.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "PW11CD");
+        }
+
+        /// <summary>
+        /// Logs why a command is refused, with its code and raw bytes, and returns the NAK reply.
+        /// </summary>
+        private static byte[] Nak(byte[] command, string reason)
+        {
+            Log("NAK for command 0x{0:X2}: {1} [{2}]", command[3], reason, BitConverter.ToString(command));
             return new byte[] { Message.NAK };
         }
 
@@ -331,6 +367,7 @@
             if(command[4]==0)
             {
                 IsChannelScanStarted=false;
+                Log("Channel scan stopped");
                 return new byte[] { Message.ACK };
                 
             }
@@ -345,16 +382,17 @@
                     case 0x11: ScanGroups = new byte[] { 0x0B, 0x0C, 0x0F }; break;
                     default:
                         if (command[5] >= MaxChannel.Length || MaxChannel[command[5]] == 0)
-                            return new byte[] { Message.NAK };
+                            return Nak(command, string.Format("group code 0x{0:X2} names no group to scan", command[5]));
                         ScanGroups = new byte[] { command[5] };
                         break;
                 }
                 ScanGroupIndex = 0;
                 ScanChannel = 1;
                 IsChannelScanStarted=true;
-                return new byte[] { Message.ACK };
-            }
-            return new byte[] { Message.NAK };
+                Log("Channel scan started over groups {0}", BitConverter.ToString(ScanGroups));
+                return new byte[] { Message.ACK };
+            }
+            return Nak(command, string.Format("channel scan mode {0} is neither 0 (stop) nor 1 (start)", command[4]));
             
         }
         private byte[] GetTunerStatus(byte[] command)
